The numbered custom fields of a mail work order, both the plain ones and the text ones, can only be reached by writing out each property. Code that has the field number as a value, for instance from a matched label or a setting, needs its own long list of cases for that, and the numbering has a gap at 11 that such a list easily gets wrong. Make both series readable and settable by number. A number with no field must be reported to the caller, not thrown or silently dropped. Existing properties and the text they hold stay as they are.

The model holds the text matched from a mail, one string property per field. For fields like OrderMarking or ExternalReference that is the natural shape, because each has its own meaning and a caller names the one it wants. The numbered fields are different. Custom1, Custom2 and their companions, and CustomText1, CustomText2 beside them, are distinguished by nothing but a number, and the class gives that number no role beyond being part of an identifier.

The cost falls on whoever has the number as data. If a parser matches a label that carries a field number, or reads from a setting which field a piece of text belongs to, the present lines offer no way to turn 7 into Custom7. The caller has to write a case per property, and a second set for CustomText. I infer that need from the shape of the class; I don't know of a parser that already works this way, so it still has to be checked which ones would gain from it.

There is also a trap in the numbering. After Custom10 the next property is Custom12, and CustomText10 is likewise followed by CustomText12. Nothing at either place says so. Someone writing a list of cases from 1 upward either stumbles on a compile error or, worse, shifts a number to close the gap. I want the class itself to answer which numbers exist, and a short remark at both gaps so that the jump isn't taken for a typing slip.

I considered filling the gap by adding the two missing properties. I decided against it. The mapping to the import works per property, with entries such as the one that ties workorder_custom13 to Custom13, and a new property without a matching entry would probably accept text and then lose it. Whether 11 is left out on purpose has to be settled together with that mapping, so here I only make the absence explicit.

For the access itself I add four public methods: TrySetCustom and TryGetCustom for one series, TrySetCustomText and TryGetCustomText for the other. Keeping the series apart in the method names follows the property names, and avoids a flag argument whose meaning is easy to reverse at the call site. All four rest on one private lookup that joins the series name and the number and asks the type for the public property of that name.

The obvious alternative to that lookup is a switch with a case per number. It would be checked by the compiler, but it needs four long runs of cases, one for reading and one for writing in each series, and every one of them would have to repeat the gap correctly. Another way is to keep the numbered values in arrays and let the properties read from them, which means rewriting every numbered property for no visible gain. The lookup by name has the properties as its only source of truth, so if a numbered property is added later, it becomes reachable without further work. The price is that renaming one of them would break the lookup without a compile error, which is something for a test to guard.

I make these methods and not properties on purpose. Anything that walks the public properties of the model, such as a serializer, keeps finding exactly the same members. The class also still neither parses nor converts: setting by number goes through the property's own setter and keeps the text as given, so the statement at the top of the file about carrying only data holds, and I add one sentence there to mention the second way in.

Take the number 7 with the text "Gate code 12". Today a caller holding 7 in a variable has no member to pass it to, and must itself decide that it means Custom7. With the new members, TrySetCustom(7, "Gate code 12") returns true and Custom7 then reads "Gate code 12", while CustomText7 is untouched. TryGetCustom(7, out value) returns true and hands back the same text.

Now take 11. The lookup asks for Custom11, finds nothing, and TrySetCustom(11, "x") returns false without storing anything; TryGetCustom(11, out value) returns false with value set to null. Zero and negative numbers go the same way, because no property is called Custom0 or Custom-1. I format the number with the invariant culture so that the sign can't vary with the machine's settings. That hardly matters for the result, but a name lookup shouldn't depend on a locale at all.

One distinction needs care when reading. A property nobody has set is null, and so is the out value for a number that doesn't exist. The return value separates the two: true with null means the field exists and nothing was matched for it, false means there is no such field. I say this in the comment on the getter, since a caller who looks only at the value would mix them up. Setting null is allowed and clears the field, just as assigning the property does.

Existing callers notice nothing. The property names, types and accessors stay, and a parser that fills the model through its properties produces the same object as before. The lookup goes through reflection, which is slower than a direct property access, but with a handful of fields per mail I don't expect that to count, so I add no cache of my own.

A test should set a distinct text for each number through both setters and read it back through the named property, which pins down the pairing and catches a later rename. It should also check that 0, 11 and a negative number give false in all four methods, that a failed set leaves the neighbours 10 and 12 alone, and that an unset field gives true with null.

@@ -1,8 +1,12 @@
 /*
  * Holds one work order's values as text matched from a mail. The class only carries data: it
  * parses, converts and checks nothing. ImportMailParserWorkorder wraps it, with the config and the
- * mail id, in a WorkorderDynamicMappingModel for the import service.
+ * mail id, in a WorkorderDynamicMappingModel for the import service. The numbered custom fields can
+ * be read and set by property or by number; either way the text is kept as given.
  */
+using System.Globalization;
+using System.Reflection;
+
 namespace ZalsaLio.ExternalSync.MailParser.Imports.Workorder
 {
     /// <summary>
@@ -34,7 +38,7 @@
         public string Manager { get; set; }
         /// <summary>
         /// The numbered Custom properties carry only the text matched for the field of the same
-        /// number.
+        /// number. TryGetCustom and TrySetCustom reach them by that number.
         /// </summary>
         public string Custom1 { get; set; }
         public string Custom2 { get; set; }
@@ -46,6 +50,7 @@
         public string Custom8 { get; set; }
         public string Custom9 { get; set; }
         public string Custom10 { get; set; }
+        // There is no Custom11: access by number answers false for 11.
         public string Custom12 { get; set; }
         public string Custom13 { get; set; }
         public string Custom14 { get; set; }
@@ -67,7 +72,7 @@
         public string Custom30 { get; set; }
         /// <summary>
         /// CustomText properties are numbered in parallel with the Custom ones and likewise hold
-        /// raw matched text.
+        /// raw matched text. TryGetCustomText and TrySetCustomText reach them by number.
         /// </summary>
         public string CustomText1 { get; set; }
         public string CustomText2 { get; set; }
@@ -79,6 +84,7 @@
         public string CustomText8 { get; set; }
         public string CustomText9 { get; set; }
         public string CustomText10 { get; set; }
+        // There is no CustomText11 either, in step with the Custom properties.
         public string CustomText12 { get; set; }
         public string CustomText13 { get; set; }
         public string CustomText14 { get; set; }
@@ -113,5 +119,69 @@
         public string ExternalSystem { get; set; }
         public string ExternalReference { get; set; }
         public string OrderMarking { get; set; }
+
+        private const string CustomPrefix = "Custom";
+        private const string CustomTextPrefix = "CustomText";
+
+        /// <summary>
+        /// Sets the Custom property of the given number, replacing what it held. Returns false and
+        /// stores nothing when there is no property with that number.
+        /// </summary>
+        public bool TrySetCustom(int number, string value)
+        {
+            return TrySetNumbered(CustomPrefix, number, value);
+        }
+
+        /// <summary>
+        /// Reads the Custom property of the given number. True with a null value means the field
+        /// exists but nothing was set for it; false means there is no property with that number.
+        /// </summary>
+        public bool TryGetCustom(int number, out string value)
+        {
+            return TryGetNumbered(CustomPrefix, number, out value);
+        }
+
+        /// <summary>
+        /// Does for the CustomText properties what TrySetCustom does for the Custom ones.
+        /// </summary>
+        public bool TrySetCustomText(int number, string value)
+        {
+            return TrySetNumbered(CustomTextPrefix, number, value);
+        }
+
+        /// <summary>
+        /// Does for the CustomText properties what TryGetCustom does for the Custom ones.
+        /// </summary>
+        public bool TryGetCustomText(int number, out string value)
+        {
+            return TryGetNumbered(CustomTextPrefix, number, out value);
+        }
+
+        private bool TrySetNumbered(string prefix, int number, string value)
+        {
+            PropertyInfo property = FindNumbered(prefix, number);
+            if (property == null)
+            {
+                return false;
+            }
+            property.SetValue(this, value);
+            return true;
+        }
+
+        private bool TryGetNumbered(string prefix, int number, out string value)
+        {
+            PropertyInfo property = FindNumbered(prefix, number);
+            value = property == null ? null : (string)property.GetValue(this);
+            return property != null;
+        }
+
+        /// <summary>
+        /// The properties themselves decide which numbers exist, so their names must stay the
+        /// prefix followed by the plain number.
+        /// </summary>
+        private static PropertyInfo FindNumbered(string prefix, int number)
+        {
+            return typeof(MailWorkorderModel).GetProperty(prefix + number.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
